The snippet list for mail templates offers every public field and property of each type it visits, including internal ones that make no sense in a mail. The author of a class should be able to mark a single field or property so that it is not offered, and its type is not pulled in through it. Classes without such marks must list exactly what they list today.

The method that walks a type takes everything the parameterless GetFields and GetProperties return and hands each member on. The only condition in front of the two loops is that the type is not null. So being public is enough to become a snippet, and a class often has public members for reasons unrelated to mail text: a row version, a sync flag, a back reference. Each of these yields a pair, and as the header says, member types are followed as well, so one unwanted reference can bring in a whole further class.

The decision belongs to the member, so I want a marker attribute that can be placed on fields and properties. A list of excluded names kept next to the registered types would also work, but it would hold member names as strings that go stale on a rename, and whoever fills it would have to know about types reached only indirectly. The code already works by reflection, so reading an attribute fits. Both loops get the same check before a member is handed on, which means a marked member is neither listed nor followed.

Take a class Order with a public int field Id and a public field Owner of a class Customer, which has one public string field Name. Today registering Order gives "Order - Id", "Order - Owner" and "Customer - Name". With Owner marked, only "Order - Id" with value "[Order.Id]" remains. With nothing marked, the check is false for every member, and the three entries come out as before and in the same order. EmailsManager calls GetFields on its Snippets without arguments; that call keeps its form and its result until someone marks a member.

Some cases need care. A property overridden in a derived class should stay hidden when the base declaration is marked. MemberInfo.IsDefined ignores its inherit argument for properties, whereas the static Attribute.IsDefined does look at the overridden declaration, so I use the latter. The mark concerns one member and not its type: if Customer is also registered itself, or reached through an unmarked member, it still appears. A class whose members are all marked simply contributes nothing. The mark affects only the listing; whether a placeholder typed by hand is still filled in is decided by the code that sends the mail, which probably does not go through this walk, and I leave that alone.

The header comment says a pair is added for each public field or property, which is no longer true for marked ones, so it has to change along with the summary of the walking method. Tests should pin down the Order example with and without the mark, once with Owner as a field and once as a property, since the loops are separate. Another should cover an override of a marked property, and one more should check that Customer is still listed when an unmarked member also leads to it.

@@ -1,6 +1,7 @@
 /*
  * Lists placeholder snippets for registered types by reflection. For each public field or property
- * it adds a pair: key "Type - Member" and value "[Type.Member]". It follows member types into
+ * not marked with EMailSnippetIgnore it adds a pair: key "Type - Member" and value "[Type.Member]".
+ * It follows the types of those members into
  * element types, generic arguments and non-System classes. Reads and writes of the type list are
  * locked on this instance.
  */
@@ -10,6 +11,16 @@
 
 namespace Obrovio.Common.Mail
 {
+    /// <summary>
+    /// Marks a public field or property that EMailsSnippets should not offer as a snippet. The type
+    /// of a marked member is not followed through that member, but it is still listed when it is
+    /// registered itself or reached through an unmarked member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public sealed class EMailSnippetIgnoreAttribute : Attribute
+    {
+    }
+
     public class EMailsSnippets
     {
         #region Private fields
@@ -80,17 +91,27 @@
 
         /// <summary>
         /// Covers public instance and static fields and properties only, because the parameterless
-        /// GetFields and GetProperties overloads are used; null is ignored.
+        /// GetFields and GetProperties overloads are used; null is ignored. Members marked with
+        /// EMailSnippetIgnore are neither listed nor followed.
         /// </summary>
         private void GetCodeSnippets(List<KeyValuePair<string, string>> keys, Type type)
         {
             if(type != null)
             {
                 foreach(FieldInfo fi in type.GetFields())
-                    GetCodeSnippets(keys, type, fi);
+                    if(!IsIgnored(fi)) GetCodeSnippets(keys, type, fi);
                 foreach(PropertyInfo pi in type.GetProperties())
-                    GetCodeSnippets(keys, type, pi);
+                    if(!IsIgnored(pi)) GetCodeSnippets(keys, type, pi);
             }
+        }
+
+        /// <summary>
+        /// Uses Attribute.IsDefined because MemberInfo.IsDefined does not look at the overridden
+        /// declaration of a property.
+        /// </summary>
+        private bool IsIgnored(MemberInfo mi)
+        {
+            return Attribute.IsDefined(mi, typeof(EMailSnippetIgnoreAttribute));
         }
         #endregion
 
